The help box only sets itself up when its form raises Shown after the control has loaded. If the control is added to a form that is already on screen, the guide never opens automatically and the "More help..." link keeps its designer default instead of reflecting whether any help exists for the form. The same happens to a floating panel that gets its form only later. A form that goes away also stays subscribed. The box should initialize correctly however and whenever it reaches a visible form, and should stop listening to forms it has left.

Today all of the help box's real setup runs in ParentForm_Shown. That handler calls UpdateShowGuide, which may open the guide. It sets the shown flag, which OverrideFormName checks before it reacts to a new name. It also decides whether uiMoreHelp is visible by searching the help manager with the form's tags. The only place that subscribes this handler is HelpBoxControl_Load, and it only does so when ParentForm is non-null at that moment. The LT-9894 comment there already admits that a floating panel which is not yet floating has no form at load time. In that case the subscription never happens at all.

There is a second gap. Form.Shown fires once, the first time a form is displayed. If a HelpBoxControl is created and added to a form that is already showing, its Load runs and subscribes to an event that has already fired and will not fire again. The result is that shown stays false, so later OverrideFormName changes are ignored. The guide never opens unless PollVisibility happens to be on or a help browser opened from the box is closed. uiMoreHelp stays visible whether or not any topic is tagged for the form. For example, suppose a box is added to an open dialog that has a guide and is not marked hidden. Under the present lines nothing happens. Under the new lines the guide opens at the next idle, just as it would have if the box had existed when the dialog was first shown.

A third weakness is that the subscription is never removed. If the control is moved to another form, or disposed while its old form lives on, that form keeps a reference to the control through its Shown event.

My approach is to track the form I am subscribed to in a new field, hookedForm, and route every attach point through one private method. That method compares ParentForm with hookedForm and does nothing if they match. Otherwise it unsubscribes from the old form, records the new one, and subscribes to its Shown event. If the new form is already visible and has a handle, it also queues the ParentForm_Shown work through ProgressUtils.InvokeLaterOnIdle. That is the same deferral the OverrideFormName setter already uses, so running this during layout or reparenting does not open a window in the middle of another operation. Inside the deferred lambda I check again that the control is not disposed and that ParentForm is still the same form. A box that moved on or was torn down before idle then does nothing.

I considered the alternative of only calling UpdateShowGuide directly when the form is already visible. That would skip the uiMoreHelp decision and leave shown false. Reusing ParentForm_Shown keeps one definition of "initialized". I also considered relying on the visibility poller. It is opt-in, it stops for good once ParentForm is null, and it never touches uiMoreHelp, so it cannot be the general answer. It is still a reasonable place to notice a form change, though, so its tick calls the hook method before UpdateShowGuide.

The hook method needs to run whenever the owning form can change. Load covers the usual case. OnParentChanged covers the control being moved directly. A change further up the chain, such as a panel that starts floating in a new window, does not raise ParentChanged on this control. It normally does reach the control as a visibility change through the parent chain, so I also override OnVisibleChanged. Because the method returns early when the form has not changed, these frequent calls cost only a comparison. When the control is removed, ParentForm becomes null, the old form is unsubscribed, and the method stops there. Dispose also unsubscribes explicitly when disposing is true, because the control can be disposed while still sitting in its form.

One edge case is that during a form's first display, Load of child controls can run while the form already reports Visible and has a handle, before Shown is raised. In that case both the Shown event and the idle callback may run ParentForm_Shown. I accept this rather than guess at WinForms ordering, because running it twice is harmless. UpdateShowGuide only calls ShowGuide when guideForm is null, so a second pass sees the open guide and leaves it alone. If the user closed the guide in between, Hidden is already true and the link shows instead. Setting shown again changes nothing, and the help search just recomputes the same uiMoreHelp visibility. I will note this in ParentForm_Shown so nobody later adds work there that is not safe to repeat.

The Shift override for uiMoreHelp is read when ParentForm_Shown runs. On the idle path that is slightly later than the form's first display, but it is still the moment the box becomes live, which matches the intent of the existing comment. The existing comment about shown being set after the first update stays true. The LT-9894 remark moves into the hook method, where the null-form case is now handled.

A test should cover three cases. First, a box added to an already-shown form with an available, non-hidden guide opens exactly one guide after idle. Second, uiMoreHelp is hidden in that situation when no topic carries the form's tag. Third, after the box is moved to a second form or disposed, the first form's Shown subscription no longer reaches the control. A regression check should confirm that a box present at design time still opens one guide, not two, when its form is shown normally.

@@ -21,6 +21,7 @@
 		private bool pollVisibility;
 		private bool allowResizeGuidedForm = true;
 		private bool shown;
+		private Form hookedForm;
 
 		public HelpBoxControl()
 		{
@@ -251,13 +252,58 @@
 
 		private void HelpBoxControl_Load(object sender, EventArgs e)
 		{
+			HookParentForm();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			HookParentForm();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A change further up the chain of parents (e.g., a panel that starts floating)
+			// reaches this control as a visibility change rather than a parent change.
+			HookParentForm();
+		}
+
+		/// <summary>
+		/// Listens for the Shown event of the form currently holding this control. If that
+		/// form has already been shown, its Shown event will not fire again, so the work of
+		/// ParentForm_Shown is run as soon as the application is idle instead.
+		/// </summary>
+		private void HookParentForm()
+		{
+			Form form = ParentForm;
+			if (form == hookedForm)
+				return;
+
+			if (hookedForm != null)
+				hookedForm.Shown -= ParentForm_Shown;
+			hookedForm = form;
+
 			// LT-9894 The form will be null if this is a floating panel which is not yet floating.
-			if (ParentForm != null)
-				ParentForm.Shown += ParentForm_Shown;
+			if (form == null)
+				return;
+
+			form.Shown += ParentForm_Shown;
+			if (form.Visible && form.IsHandleCreated)
+			{
+				ProgressUtils.InvokeLaterOnIdle(() =>
+				{
+					if (!IsDisposed && ParentForm == form)
+						ParentForm_Shown(form, EventArgs.Empty);
+				});
+			}
 		}
 
 		private void ParentForm_Shown(object sender, EventArgs e)
 		{
+			// This can run both from the Shown event and from HookParentForm when the form was
+			// already visible; running it twice is harmless because UpdateShowGuide opens no
+			// second guide.
 			UpdateShowGuide();
 
 			// Set after the first update so OverrideFormName changes before this point are left
@@ -283,6 +329,7 @@
 				return;
 			}
 
+			HookParentForm();
 			UpdateShowGuide();
 		}
 		#endregion
@@ -398,6 +445,11 @@
 
 			if (disposing)
 			{
+				if (hookedForm != null)
+				{
+					hookedForm.Shown -= ParentForm_Shown;
+					hookedForm = null;
+				}
 				if (components != null)
 				{
 					components.Dispose();
